The recall dialog for held bills repeats itself in its setup and its handlers. Its grid columns and its two bottom buttons are each spelled out in near-identical statements, and delete and recall each have their own copy of the steps that read a bill id from a grid row. The id column's name is a bare string in three spots that must agree. Make each of these rules live in one place, so that a later change cannot reach one copy and miss another. Users and calling code should notice no difference in columns, captions, layout or behaviour.

The dialog keeps the id of each held bill in a hidden grid column and reads it back whenever the user deletes or recalls. That is a sound arrangement, and the comment above the column says so. The trouble is that the knowledge of how to read it back is written out twice, once in Grid_CellContentClick and once in RecallSelected. Each fetches the cell called "HoldBillId", returns if the value is null, and passes it through Convert.ToInt32.

The string "HoldBillId" therefore stands in three spots: the column definition and the two handlers. "DeleteRow" stands in two, the button column and the comparison that decides whether a click deletes. Nothing ties these together at compile time. If someone renames the id column and misses one handler, the project still builds, and the failure comes only when a user clicks. A mismatch on "DeleteRow" is quieter still, because the comparison simply returns and the Delete button does nothing.

The constructor has a milder form of the same problem. Six text columns are added by six statements that differ only in name, header and, for the first, Visible = false. The Recall and Close buttons each set a text, a size of 110 by 34 and a location whose top is 10, and each is then added to the bottom panel further down. The shared size is a layout decision, but it reads as two separate ones.

I want one small helper for each repeated shape and a constant for each name used in more than one spot. IdColumnName and DeleteColumnName cover the names. The other five column names, such as "HoldCode" and "ItemCount", occur only once in the lines I am touching, so constants for them would add indirection without protecting anything; I leave those as literals.

For the id, HoldBillIdOf takes a row and returns an int?, with null meaning that there is nothing to act on. It accepts a null row because RecallSelected starts from CurrentRow, which can be null when the grid has no current cell. The present code guards against that with a separate check; the null-conditional access folds it into the same answer. Both handlers then use a pattern that either returns or gives them a plain int, so the repository calls below them keep their argument as it is.

I considered sharing more, for example one routine that finds the id and runs a delegate with it. The two handlers do not have enough in common after the id is known: one deletes and reloads, the other fetches a bill and may close the form. I also considered putting the bill object in the row's Tag, but that changes where the id lives, and the existing comment deliberately names the hidden column as the place. Keeping that choice makes this a pure tidy-up.

Taking a concrete row, suppose its hidden cell holds the integer 42 and the user clicks Delete. At present idObj is 42, the null check passes, id becomes 42 and DeleteAsync receives 42. With the helper, the cell value is again 42, Convert.ToInt32 gives 42, the pattern binds id to 42, and DeleteAsync receives the same number. Recalling that row likewise ends in GetByIdAsync with 42 both ways.

Now suppose the grid is empty and the user presses Recall. Today CurrentRow is null and RecallSelected returns on its first line. In the new form HoldBillIdOf receives null, the value comes out null, the helper returns null and the pattern fails, so the method returns before touching the repository. A row whose id cell is null ends the same way in both handlers. A value that Convert.ToInt32 rejects still throws as it does now, since the conversion itself is unchanged.

For the columns, AddTextColumn sets Visible explicitly, with true as the default parameter. A text column is visible unless told otherwise, so the five shown columns are unaffected and only the id column passes false. The order of the calls must stay exactly as it is, since the rows are probably filled by position. The button column keeps its own initializer, because there is only one of it and it needs a width and a fixed caption that the text columns do not.

For the buttons, AddBottomButton takes the panel, the button, its text, its left edge and its click handler. Recall stays at 10 and Close at 130, both with the top at 10. The controls go into the panel in the same order, Recall first, so the tab order between them does not move. Each button now joins the panel straight after its handler is attached rather than at the end of the block, which makes no difference because the form is still being constructed. The remark that setting DialogResult closes a modal form belongs to the Close handler, so it stays beside that call.

Nothing public moves. The billing form shows this dialog, checks for DialogResult.OK and then reads SelectedHoldBill, and that contract is untouched. The existing test that opens the dialog looks for the first DataGridView and waits for one row, which also keeps working because the grid is the same control with the same columns. The helpers and constants are private, so no other class can come to depend on them.

If I add coverage alongside this, it should pin what the sharing could break: that the grid has seven columns in the present order, that only "HoldBillId" is hidden, and that clicking the content of a "DeleteRow" cell removes the bill belonging to that row. I would also check that Recall on an empty grid leaves the dialog open with no selected bill. Such tests should use the literal column names, so that an accidental change to a constant is caught instead of followed.

@@ -16,6 +16,10 @@
     private readonly DataGridView _grid = new();
     private readonly Button _btnRecall = new();
     private readonly Button _btnClose = new();
+
+    // Names of the columns that the click handlers look up again after the grid is built.
+    private const string IdColumnName = "HoldBillId";
+    private const string DeleteColumnName = "DeleteRow";
 
     public HoldBill? SelectedHoldBill { get; private set; }
 
@@ -39,17 +43,17 @@
 
         // This hidden column holds the bill id, and both delete and recall read it back from here
         // rather than keeping a separate list.
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "HoldBillId", HeaderText = "Id", Visible = false });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "HoldCode", HeaderText = "Hold No." });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "CustomerName", HeaderText = "Customer" });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "ItemCount", HeaderText = "Items" });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "FinalAmount", HeaderText = "Amount" });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "CreatedDate", HeaderText = "Held At" });
+        AddTextColumn(IdColumnName, "Id", visible: false);
+        AddTextColumn("HoldCode", "Hold No.");
+        AddTextColumn("CustomerName", "Customer");
+        AddTextColumn("ItemCount", "Items");
+        AddTextColumn("FinalAmount", "Amount");
+        AddTextColumn("CreatedDate", "Held At");
         // Each row shows a Delete button, and its clicks arrive through CellContentClick, not
         // Click.
         _grid.Columns.Add(new DataGridViewButtonColumn
         {
-            Name = "DeleteRow",
+            Name = DeleteColumnName,
             HeaderText = "",
             Text = "Delete",
             UseColumnTextForButtonValue = true,
@@ -59,19 +63,9 @@
         _grid.DoubleClick += (_, _) => RecallSelected();
 
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(10), BackColor = BillingScreenTheme.PaymentPanelBack };
-        _btnRecall.Text = "Recall";
-        _btnRecall.Size = new Size(110, 34);
-        _btnRecall.Location = new Point(10, 10);
-        _btnRecall.Click += (_, _) => RecallSelected();
-
-        _btnClose.Text = "Close";
-        _btnClose.Size = new Size(110, 34);
-        _btnClose.Location = new Point(130, 10);
+        AddBottomButton(bottom, _btnRecall, "Recall", 10, (_, _) => RecallSelected());
         // Setting DialogResult on a modally shown form closes it, so no Close call is needed here.
-        _btnClose.Click += (_, _) => DialogResult = DialogResult.Cancel;
-
-        bottom.Controls.Add(_btnRecall);
-        bottom.Controls.Add(_btnClose);
+        AddBottomButton(bottom, _btnClose, "Close", 130, (_, _) => DialogResult = DialogResult.Cancel);
 
         Controls.Add(_grid);
         Controls.Add(bottom);
@@ -79,6 +73,26 @@
         // Loading starts from the Load event, so the grid starts empty and fills once the
         // repository call returns.
         Load += async (_, _) => await LoadHeldAsync();
+    }
+
+    private void AddTextColumn(string name, string headerText, bool visible = true)
+    {
+        _grid.Columns.Add(new DataGridViewTextBoxColumn
+        {
+            Name = name,
+            HeaderText = headerText,
+            Visible = visible
+        });
+    }
+
+    // The bottom buttons share one size and one top edge, and only the left edge differs.
+    private static void AddBottomButton(Panel bottom, Button button, string text, int left, EventHandler onClick)
+    {
+        button.Text = text;
+        button.Size = new Size(110, 34);
+        button.Location = new Point(left, 10);
+        button.Click += onClick;
+        bottom.Controls.Add(button);
     }
 
     private async Task LoadHeldAsync()
@@ -103,22 +117,25 @@
     {
         if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
         // Content clicks in the other columns are ignored, and only the button column deletes.
-        if (_grid.Columns[e.ColumnIndex].Name != "DeleteRow") return;
-        var idObj = _grid.Rows[e.RowIndex].Cells["HoldBillId"].Value;
-        if (idObj == null) return;
-        var id = Convert.ToInt32(idObj);
+        if (_grid.Columns[e.ColumnIndex].Name != DeleteColumnName) return;
+        if (HoldBillIdOf(_grid.Rows[e.RowIndex]) is not int id) return;
         await AppServices.HoldBillRepository.DeleteAsync(id);
         // Reloads from the repository rather than removing the row locally, so the grid shows what
         // is stored.
         await LoadHeldAsync();
     }
 
+    // Reads the bill id from the row's hidden column. Null means there is no row, or the row
+    // carries no id, and the caller has nothing to act on.
+    private static int? HoldBillIdOf(DataGridViewRow? row)
+    {
+        var idObj = row?.Cells[IdColumnName].Value;
+        return idObj == null ? null : Convert.ToInt32(idObj);
+    }
+
     private async void RecallSelected()
     {
-        if (_grid.CurrentRow == null) return;
-        var idObj = _grid.CurrentRow.Cells["HoldBillId"].Value;
-        if (idObj == null) return;
-        var id = Convert.ToInt32(idObj);
+        if (HoldBillIdOf(_grid.CurrentRow) is not int id) return;
         // The bill is fetched by id rather than built from the grid's display values.
         SelectedHoldBill = await AppServices.HoldBillRepository.GetByIdAsync(id);
         // When no bill comes back, the dialog stays open with SelectedHoldBill null.
